The outside-library tests only exercise the happy path. The kinematic shadow test covers a single bone that has a rigidbody, a collider and a joint. Nothing checks a skeleton where one bone lacks a joint and another has no physics at all, and that is the ordinary shape of a real rig. The Steam lobby test unwraps the entered lobby id without first confirming that a lobby was entered. If the callback never fires, the test fails with an unhelpful exception instead of saying what went wrong. Both gaps should be covered so that regressions in these cases are caught and reported clearly.

The shadow test builds one skeleton with one bone, "Arm". That bone carries a Rigidbody, a BoxCollider and a Joint. After a frame the test checks that the original has lost its physics components. It finds the single hidden copy and reads the copy's arm with `copy.transform.GetChild(0)`. It checks the scaled anchor and then that poses flow both ways. Every bone in that scenario has the full set of physics components, so the test cannot catch a shadow that assumes every bone has a joint, or that trips over a bone with no physics.

Real rigs are mixed. Some bones are simulated but free, with a rigidbody and collider and no joint. Others are purely visual and have nothing. I want a second fact for that case. It has a "Hand" bone with a rigidbody and collider but no joint, and a "Tip" bone with only the SkeletonUtilityBone script, both under a skeleton parented to a rig. After one frame it should assert that the original skeleton holds no Rigidbody and no Collider. There should be exactly one hidden copy, the copy should hold no Joint anywhere, and it should have two children, so the bare bone is carried along rather than dropped. Then I move the copy's hand to (1, 2, 0), step one fixed delta, and expect `hand.localPosition` to equal (1, 2, 0). That shows a jointless but simulated bone still drives the original. The test ends with `EngineHost.errors` empty, like its neighbour, so an exception from a missing joint shows up as a failure.

In the new test I look up the copy's hand by name with `Transform.Find("Hand")` rather than by index. With two children the order is an implementation detail, and the name survives instantiation. I leave the skeleton at unit scale because the anchor scaling is already pinned by the first test. Mixing it in here would blur which behaviour broke.

The first test has a small weakness of the same kind. `copy.transform.GetChild(0)` on a copy with no children throws an index exception from inside Unity, which hides the real problem: the copy lost its bones. I add `Assert.Equal(1, copy.transform.childCount)` just before it, so that case fails with a count mismatch. This only sharpens the test. Every existing assertion stays as it is.

The Steam test declares `CSteamID? entered = null` and lets the `LobbyEnter_t` callback fill it. It then calls `entered.Value` directly inside `SteamMatchmaking.GetLobbyOwner(entered.Value)`. If Space does not lead to a lobby being entered within the frame, `.Value` on a null nullable throws InvalidOperationException ("Nullable object must have a value"). That says nothing about Steam or lobbies. I assert `entered.HasValue` first, with a message stating that no lobby was entered after pressing Space. I also assert `entered.Value.IsValid()`, so a callback that reports a zero or malformed id fails there rather than in an owner lookup that returns nil. `IsValid` is part of the Steamworks.NET CSteamID type the file already uses, so no new import is needed.

Here is an example. Today, if the callback never fires, the test stops at `entered.Value` with InvalidOperationException. With the new lines it stops at the first `Assert.True` and prints the explanatory message. If the callback fires with a proper lobby id, both new assertions pass and the owner and "PhotonRoom" = "1337" checks run exactly as before. For the shadow, a copy whose bones were stripped would today throw from `GetChild(0)`. It will now fail the count assertion with expected 1 and actual 0.

The header comment describes what the file checks. Once it covers partial physics setups and the missing-lobby case, the comment should say so, and I extend it to mention both.

The behaviour of SkeletonUtilityKinematicShadow with a jointless bone is not something I can prove from this file. The new test states the expected contract: no errors, physics moved off the original, and the bone still synced. If the component currently requires a joint on every simulated bone, this test exposes that, which is the point. Nothing in the existing assertions is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Checks two components built on outside libraries: a kinematic shadow skeleton, and the Steam
- * test script that creates a lobby.
+ * Checks two components built on outside libraries: a kinematic shadow skeleton, including
+ * bones that carry only part of the physics setup, and the Steam test script that creates a
+ * lobby, failing plainly when no lobby is entered.
  */
 using Steamworks;
 using UnityEngine;
@@ -35,6 +36,7 @@
 		Assert.Same(rig, copy.transform.parent);
 		Assert.Null(copy.GetComponent<SkeletonUtilityKinematicShadow>());
 		Assert.Empty(copy.GetComponentsInChildren<SkeletonUtilityBone>());
+		Assert.Equal(1, copy.transform.childCount);
 		Transform copyArm = copy.transform.GetChild(0);
 		Assert.Equal(1f, copyArm.GetComponent<Joint>().connectedAnchor.x, 4);
 
@@ -52,6 +54,40 @@
 	}
 
 	[Fact]
+	public void KinematicShadowCopesWithBonesThatLackAJointOrAnyPhysics() {
+		Transform rig = new GameObject("Rig").transform;
+		Transform skeleton = null, hand = null;
+		EngineHost.Build(() => {
+			// The hand has a rigidbody and a collider but no joint; the tip has no physics at all.
+			// Neither may stop the copy from being made, and the bare tip is carried along.
+			skeleton = Make<SkeletonUtilityKinematicShadow>("Skeleton").transform;
+			skeleton.parent = rig;
+			skeleton.gameObject.AddComponent<Rigidbody>();
+			hand = Make<SkeletonUtilityBone>("Hand").transform;
+			hand.parent = skeleton;
+			hand.GetComponent<SkeletonUtilityBone>().boneName = "hand";
+			hand.gameObject.AddComponent<Rigidbody>().useGravity = false;
+			hand.gameObject.AddComponent<BoxCollider>();
+			Transform tip = Make<SkeletonUtilityBone>("Tip").transform;
+			tip.parent = skeleton;
+			tip.GetComponent<SkeletonUtilityBone>().boneName = "tip";
+		});
+		EngineHost.Frame();
+		Assert.Empty(skeleton.GetComponentsInChildren<Rigidbody>());
+		Assert.Empty(skeleton.GetComponentsInChildren<Collider>());
+		GameObject copy = Assert.Single(Object.FindObjectsOfType<GameObject>(), o => o.hideFlags == HideFlags.HideInHierarchy);
+		Assert.Empty(copy.GetComponentsInChildren<Joint>());
+		Assert.Equal(2, copy.transform.childCount);
+
+		// A simulated bone without a joint still drives the original after a fixed step.
+		Transform copyHand = copy.transform.Find("Hand");
+		copyHand.localPosition = new Vector3(1, 2, 0);
+		EngineHost.Frame(Time.fixedDeltaTime);
+		Assert.Equal(new Vector3(1, 2, 0), hand.localPosition);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void TestSteamsSpaceCreatesALobbyWhoseOwnerSetsItsRoom() {
 		EngineHost.Build(() => { Make<SteamManager>("SteamManager"); Make<TestSteam>(); });
 		CSteamID? entered = null;
@@ -61,6 +97,8 @@
 		EngineHost.Frame();
 		EngineHost.Tap(KeyCode.Space);
 		EngineHost.Frame();
+		Assert.True(entered.HasValue, "No lobby was entered after pressing Space.");
+		Assert.True(entered.Value.IsValid());
 		Assert.Equal(SteamUser.GetSteamID(), SteamMatchmaking.GetLobbyOwner(entered.Value));
 		Assert.Equal("1337", SteamMatchmaking.GetLobbyData(entered.Value, "PhotonRoom"));
 		Assert.Empty(EngineHost.errors);
